On the zone page of the wizard, ticking stereo for output 3 and then unticking it loses the "Mono" choice: the entry comes back but is no longer selected. A user who only tries stereo should get the earlier selection back, so the zone layout isn't silently changed.

When ZCConfigStereoCheck3 is ticked, the handler removes the entry at index 1 of ZCConfigSubCB3 and selects index 0. When it is unticked, "Mono" is appended and nOutput3ZoneSize goes down by one, but nothing selects the entry again. The list looks complete, yet a user who had index 1 chosen now sits on index 0. The cause is simply that the selection is never noted before the entry is removed.

I want a private flag, set in the ticking branch just before RemoveAt, saying whether index 1 was selected. Always reselecting "Mono" on untick would be shorter, but it would change the result for users who started on index 0. On the way back I use the index that Items.Add returns, and I reselect only if the list still stands at index 0, so a different pick made while stereo is on wins. The reselection comes after the decrement because, as the comment in the handler says, the selection handler reassigns the size from the index. With Checked already false, that reassignment should have the last word.

Take a two-entry list with index 1 selected and stereo off, size 1. Ticking stereo leaves index 0 and size 1, now and afterwards, because the selection handler works out 0 plus the stereo step. Unticking today gives index 0 and size 0. With the flag it gives index 1 and size 1, which is where the user began. Starting from index 0, unticking still ends at index 0 and size 0.

bLoadWizard probably marks the time when the form is filled from a node, so I neither set the flag nor reselect while it is on: a loaded stereo state is no choice the user made, and the loading code probably sets the list itself. It still has to be checked whether other code unticks this box, for example when output 3 becomes unavailable, since that would now bring "Mono" back too. A test should pin the round trip from index 1 and from index 0, checking both selection and size, plus a box ticked during loading and unticked later, which should stay on index 0.

@@ -22,10 +22,14 @@
 	public partial class Wizard : System.Windows.Forms.Form
 	{
 		#region Events
+        // True when the entry at index 1 of output 3's sub list was selected by the user at the
+        // moment stereo was checked.
+        private bool bOutput3MonoSelected = false;
+
         /// <summary>
         /// Checking stereo for output 3 removes the entry at index 1 and selects index 0.
         /// Unchecking appends "Mono" to the end, so the list shrinks and regrows by one entry with
-        /// each toggle.
+        /// each toggle. If that entry was selected before stereo was checked, it is selected again.
         /// </summary>
         private void ZCConfigStereoCheck3_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -35,13 +39,21 @@
                 // ZCConfigSubCB3_SelectedIndexChanged, that handler reassigns the size from the
                 // index, and Checked is already true at that point.
                 nOutput3ZoneSize++;
+                // Noted before the removal, which loses the selection.
+                bOutput3MonoSelected = !bLoadWizard && ZCConfigSubCB3.SelectedIndex == 1;
                 ZCConfigSubCB3.Items.RemoveAt(1);
                 ZCConfigSubCB3.SelectedIndex = 0;
             }
             else
             {
-                ZCConfigSubCB3.Items.Add("Mono");
+                int nMonoIndex = ZCConfigSubCB3.Items.Add("Mono");
                 nOutput3ZoneSize--;
+                // Selected after the size is lowered, so a size reassigned from the index stands.
+                // A different entry picked while stereo was checked is kept.
+                if (bOutput3MonoSelected && !bLoadWizard && ZCConfigSubCB3.SelectedIndex == 0)
+                {
+                    ZCConfigSubCB3.SelectedIndex = nMonoIndex;
+                }
             }
             // Runs on both branches, so output 3's controls are refreshed after the size has
             // changed in either direction.
